The jump shot state is one instance shared by every player, yet it remembers in a single flag whether the shot in progress is a hail mary. If another player starts a jump shot before the first one releases the ball, the first player's ball is fired as the wrong kind of shot, while their animation and jump curve still show the right one. Each player's ball should leave as the shot that player is actually taking, whatever anyone else does meanwhile. The rules separating hail mary and standard shots should also sit together, with release timing, air times, skill use and range unchanged.

The state keeps one piece of memory about a shot, the private bool m_wasHailMary. Entering the state sets it to true on the hail mary branch and false on the standard branch, and it is read when the ball is released to choose between Ball.HAIL_MARY_SHOT and Ball.SWISH_SHOT. The comment on the field admits the weakness: the instance is shared, so the field holds the choice of whichever player entered most recently, which need not be the player who is releasing.

The gap between writing and reading is a real stretch of time. The release command is enqueued at 0.5 of the animation for a hail mary and 0.35 for a standard shot, so roughly a third to a half of an animation passes before the flag is consulted. Nothing in the entry code stops a second player from overwriting it in that window.

Suppose Court.COURT_WIDTH is 30, so the hail mary limit is about 9 units. Player A, whose team is not on offense, enters at distance 12 and the flag becomes true. Before A reaches half of the animation, player B enters at distance 5 and the flag becomes false. When A releases, provided A still owns the ball, the present lines call shoot with Ball.SWISH_SHOT. With the new lines, A's animation is still AnimationNames.HAIL_MARY, so the ball goes out with Ball.HAIL_MARY_SHOT whatever B has done.

The mirror case is just as wrong today. If A enters at distance 5 for a standard shot and B then enters at 12 while off offense, the flag is true when A releases, and A's ordinary jumper is fired as a hail mary. Under the new lines A is playing AnimationNames.JUMP_SHOT, so the release is a Ball.SWISH_SHOT.

How often two entries overlap like this depends on what sends players into the state, and the ownership check at release narrows it further, since only the owner fires. I expect it to be uncommon in play. That is no reason to leave it, because a wrong ball flight that depends on another player's timing is very hard to track down later.

The obvious cure of giving each player a separate state object does not fit. Player compares states with Equals against JumpShot.instance(), and PlayerStateMachine changes to that same instance, so there has to go on being exactly one. The per-shot fact must therefore live somewhere other than in the state's fields.

A dictionary from player to chosen variant would work, but it adds bookkeeping: an entry to write on entry, another to clear on exit, and a leak if some path skips the clearing. The player already carries the answer. The per-frame code picks between parabolicJumpHailMary and parabolicJump by comparing player.animation.name with AnimationNames.HAIL_MARY, and that is never shared between players. Reading the same name at release makes the jump curve and the ball flight agree by construction.

The narrowest fix would be to swap the flag for that comparison in the release code. I want to go further, because the difference between the two shots is spread over three places: entry decides animation, release point, air time and skill use, the frame update decides the curve, and the release decides the shot type. The entry branches also repeat the same two enqueues and the same startAnimation call with the same three trailing flags. That scatter is what made a remembered flag look necessary, so I give each variant one description that all three places consult.

The descriptions are a small private abstract class, ShotVariant, with HailMaryShot and StandardShot beneath it. Each states its animation name and release fraction, sets up the jump, follows the jump curve and releases the ball. They are themselves shared through two static readonly fields, which is safe only because they hold no fields and act on the player or ball handed to them. I say so in the comments, since putting state back there would recreate the same fault.

Two questions need separate answers, so there are two helpers. chooseShot decides what a player is about to do and keeps the existing test exactly: the team is not on offense and the distance is strictly greater than 0.3 of the court width, so a distance equal to the limit still gives a standard shot. playingShot reports what a player is already doing. Calling chooseShot again at release would be a mistake, because the player's distance or the team's offense status may have changed since the jump began.

Order on entry matters, because I can't assume the air time methods are independent of the animation that has just started. So the queue is filled first, then startAnimation runs, then the initial velocity is calculated, and for a hail mary useHailMary follows last, as today. At release I resolve the variant at the top, beside the ball, before the success check and before setAttached( false ), so neither of those can influence which shot is fired. The success decision, the ownership check and the field goal record keep their places.

An animation name that matches neither shot falls through to the standard variant. That is what the frame update does already with its else, so the release simply adopts the same fallback. It does rest on the shooter's animation still being the one that entry started when the release command fires. Since that command is queued with the animation itself, this is probably always so, but it is worth confirming that nothing replaces the animation midway while the player stays in this state.

Removing the bool also takes one member out of a class that may be marked for serialization, as its header attribute would suggest wherever states are saved. The value means something only between a jump and its release, so I don't expect any save to depend on it, but whether action states are written into saved games should be checked. The static descriptions add nothing to an instance's serialized form.

A test should enter two players in sequence through the same instance, one from beyond the limit and one from inside it, then deliver the release to the first while that player owns the ball, and check the type passed to shoot; the reverse order deserves the same check. Beyond that I would pin the release fractions of 0.5 and 0.35, the use of hailMaryAirTime against jumpAnimationAirTime, that useHailMary is called only for the long shot, and that a team on offense gets a standard shot from any distance.

@@ -3,7 +3,8 @@
  * the variant, starts its animation with a release command and a finish command, sets up the jump,
  * aims the look-at target at the ball and makes Idle the next state. execute turns the player
  * toward the basket and chooses the jump curve from the running animation's name. On SHOOT,
- * processShotMessage decides success and fires the ball as the variant recorded in m_wasHailMary.
+ * processShotMessage decides success and fires the ball as the variant whose animation the player
+ * is playing. What differs between the two variants is described by the ShotVariant classes.
  * FINISHED clears height and possession status and switches to nextState.
  */
 using System;
@@ -11,11 +12,10 @@
 [Serializable]
 public class JumpShot : ActionState
 {
-	/// <summary>
-	/// Set on enter and read when SHOOT arrives; as a field of the one shared instance, it holds
-	/// the choice of whichever player entered this state most recently.
-	/// </summary>
-	private bool m_wasHailMary;
+	// One instance of this state serves every player, so nothing about a particular player's shot
+	// may be kept in a field here. These two only describe the variants and hold no state.
+	private static readonly ShotVariant s_hailMary = new HailMaryShot();
+	private static readonly ShotVariant s_standard = new StandardShot();
 	
 	[NonSerialized()]
 	static ActionState s_instance = null;
@@ -25,39 +25,16 @@
 		Player player = p_stateMachine.player;
 		PriorityQueue queue = new PriorityQueue();
 		
-		// A hail mary is chosen when the team is not on offense and distanceToGoalHeuristic
-		// exceeds 0.3 of Court.COURT_WIDTH; if the width were 30, that means beyond 9 units.
-		if( !player.team.onOffense( true ) && player.distanceToGoalHeuristic() > Court.COURT_WIDTH * 0.3f )
-		{
-			// The hail mary releases at half the animation and uses its own air time.
-			queue.enqueue( new JumpShotCommand( player.id, 0.5f ) );
-			queue.enqueue( new FinishedCommand( player.id ) );
-			player.startAnimation( 
-								AnimationNames.HAIL_MARY,
-								queue,
-								false,
-								true,
-								true );
-			player.calculateInitialVelocity( player.hailMaryAirTime() );
-			m_wasHailMary = true;
-
-			player.skills.useHailMary();
-		}
-		else
-		{
-			queue.enqueue( new JumpShotCommand( player.id, 0.35f ) );//ball release percentage
-			queue.enqueue( new FinishedCommand( player.id ) );
-			player.startAnimation( 
-								AnimationNames.JUMP_SHOT,
-								queue,
-								false,
-								true,
-								true );
-			// Regular shots use the generic jump air time, while the hail mary uses
-			// hailMaryAirTime.
-			player.calculateInitialVelocity( player.jumpAnimationAirTime() );
-			m_wasHailMary = false;
-		}
+		ShotVariant shot = chooseShot( player );
+		queue.enqueue( new JumpShotCommand( player.id, shot.releaseFraction ) );
+		queue.enqueue( new FinishedCommand( player.id ) );
+		player.startAnimation( 
+							shot.animationName,
+							queue,
+							false,
+							true,
+							true );
+		shot.setUpJump( player );
 		
 		player.targetHeight = 0;
 
@@ -77,12 +54,8 @@
 	{
 		Player player = p_stateMachine.player;
 		player.lookAt( player.team.opposingBasket.location, p_alpha );
-		// Chooses by animation name rather than m_wasHailMary, so the jump curve follows whichever
-		// animation is actually playing.
-		if( player.animation.name == AnimationNames.HAIL_MARY )
-			player.parabolicJumpHailMary();
-		else
-			player.parabolicJump();
+		// The jump curve follows whichever animation is actually playing.
+		playingShot( player ).followJump( player );
 	}
 	
 	public virtual void exit( ActionStateMachine p_stateMachine )
@@ -95,6 +68,7 @@
 	{
 		Player player = p_stateMachine.player;
 		Ball ball = player.match.ball;
+		ShotVariant shot = playingShot( player );
 		
 		bool shotSucess;
 		// Single-player training drills take success from the drill tracker instead of the
@@ -110,10 +84,7 @@
 		// animation is detached either way.
 		if( ball.owner == player )
 		{
-			if( m_wasHailMary )
-				player.match.ball.shoot( shotSucess, Ball.HAIL_MARY_SHOT );
-			else
-				player.match.ball.shoot( shotSucess, Ball.SWISH_SHOT );
+			shot.releaseBall( ball, shotSucess );
 			
 			player.team.statistics.recordFieldGoal( player, shotSucess );
 		}
@@ -180,6 +151,30 @@
 		return (result);
 	}
 
+	/// <summary>
+	/// Picks the shot a player is about to take. A hail mary is chosen when the team is not on
+	/// offense and distanceToGoalHeuristic exceeds 0.3 of Court.COURT_WIDTH; if the width were 30,
+	/// that means beyond 9 units.
+	/// </summary>
+	private static ShotVariant chooseShot( Player p_player )
+	{
+		if( !p_player.team.onOffense( true ) && p_player.distanceToGoalHeuristic() > Court.COURT_WIDTH * 0.3f )
+			return( s_hailMary );
+
+		return( s_standard );
+	}
+
+	/// <summary>
+	/// Tells which shot a player is already taking, from that player's own running animation.
+	/// </summary>
+	private static ShotVariant playingShot( Player p_player )
+	{
+		if( p_player.animation.name == s_hailMary.animationName )
+			return( s_hailMary );
+
+		return( s_standard );
+	}
+
      public static ActionState instance() 
 	{
 		if( s_instance == null )
@@ -204,4 +199,61 @@
 		    return(false);
 		}
 	}
+
+	/// <summary>
+	/// Everything that sets one kind of jump shot apart from the other. Variants are shared by all
+	/// players, so they keep no fields and act only on the player or ball passed in.
+	/// </summary>
+	private abstract class ShotVariant
+	{
+		public abstract string animationName { get; }
+		// Share of the animation that has played when the ball is released.
+		public abstract float releaseFraction { get; }
+		public abstract void setUpJump( Player p_player );
+		public abstract void followJump( Player p_player );
+		public abstract void releaseBall( Ball p_ball, bool p_success );
+	}
+
+	private class HailMaryShot : ShotVariant
+	{
+		public override string animationName { get { return( AnimationNames.HAIL_MARY ); } }
+		public override float releaseFraction { get { return( 0.5f ); } }
+
+		public override void setUpJump( Player p_player )
+		{
+			p_player.calculateInitialVelocity( p_player.hailMaryAirTime() );
+			p_player.skills.useHailMary();
+		}
+
+		public override void followJump( Player p_player )
+		{
+			p_player.parabolicJumpHailMary();
+		}
+
+		public override void releaseBall( Ball p_ball, bool p_success )
+		{
+			p_ball.shoot( p_success, Ball.HAIL_MARY_SHOT );
+		}
+	}
+
+	private class StandardShot : ShotVariant
+	{
+		public override string animationName { get { return( AnimationNames.JUMP_SHOT ); } }
+		public override float releaseFraction { get { return( 0.35f ); } }
+
+		public override void setUpJump( Player p_player )
+		{
+			p_player.calculateInitialVelocity( p_player.jumpAnimationAirTime() );
+		}
+
+		public override void followJump( Player p_player )
+		{
+			p_player.parabolicJump();
+		}
+
+		public override void releaseBall( Ball p_ball, bool p_success )
+		{
+			p_ball.shoot( p_success, Ball.SWISH_SHOT );
+		}
+	}
 }
